Taking a game's lock is all-or-nothing: if an install, a launch or another launcher process holds it, the caller gets null at once and has to give up or invent its own retry loop. A launch that is requested while a short install step or journal swap is finishing fails for no good reason. We need a way to wait for a game's lock for a bounded time, or indefinitely, and to cancel that wait. The immediate, non-waiting behaviour that the installer and swap journal use today must stay exactly as it is.

The lock has two layers. `TryAcquire` computes a lock path under the state folder's `locks` directory and takes a per-path `SemaphoreSlim` with `Wait(0)`. It then opens the lock file with `FileShare.None`. Any `IOException` from that open means another holder has it, so the gate is released and null comes back. Both layers refuse immediately. The `Wait(0)` comment says this outright: a busy game returns null at once instead of queueing. The installer and the swap journal both take the lock with `using var` on `TryAcquire`. They want that refusal, so its behaviour must not move.

What is missing is any way to wait. A caller that wants to wait has to poll `TryAcquire` on its own. Each attempt then rebuilds the path and retakes the gate, and every such caller repeats the same loop. I want the class itself to offer a waiting acquire with a timeout and a cancellation token. Its result keeps the same meaning: a `GameLock` to dispose, or null when the time ran out.

The two layers can't be waited on in the same way. The in-process gate can simply be awaited with `WaitAsync(timeout, ct)`, so same-process waiters don't spin. The file lock held by another process offers nothing to await, so it has to be retried. I'll retry only while already holding the gate. That way a single waiter per path polls the file, and the other in-process waiters sleep on the semaphore. I could implement the wait as a loop around `TryAcquire`, but then every waiter would churn the gate. To avoid that, I'll pull the path computation into `LockPath` and the directory-create-and-open-or-null step into `TryOpen`. `TryAcquire` and the new `AcquireAsync` will both use those helpers. The retry period is a `FilePollInterval` of 100 ms.

`TryAcquire` keeps its semantics. A refused gate returns null without touching the file. An `IOException` from the open becomes a null file, after which the gate is released and null returned. Any other exception still propagates from the open as before. Its comments stay true: the path comment moves with the computation into `LockPath`, and the stream-lifetime and I/O-refusal comments move into `TryOpen`.

There are edge cases in the waiting path. The deadline is fixed before the gate wait, so time spent queueing on the semaphore counts against the same budget as file polling. `Timeout.InfiniteTimeSpan` maps to a `DateTime.MaxValue` deadline, so the loop never gives up on its own. Other negative values fall through to `WaitAsync`, which rejects them. Each delay is capped at the time left, so the last retry happens at the deadline and not past it. Cancellation while waiting on the gate throws before the gate is held, so nothing needs releasing. Cancellation during `Task.Delay`, or any unexpected exception from the open, hits the catch. That catch releases the gate and rethrows, so a failed wait never leaves the game locked in-process. When the deadline passes, the gate is released and null is returned.

Two examples. With `timeout` set to `TimeSpan.Zero` on a game another process holds, the gate wait succeeds at once. `TryOpen` then returns null, the remaining time is not positive, and the gate is released and null returned, the same as `TryAcquire`. With a five-second timeout while another process keeps the file for about 250 ms, today's `TryAcquire` returns null immediately. The new call returns a `GameLock` on the first retry after the file is freed, roughly 300 ms in.

Tests should pin down several things. Two in-process `AcquireAsync` calls on one game must succeed one after the other once the first lock is disposed. A zero timeout on a held game must return null without blocking. A cancelled token must throw and leave the game acquirable by `TryAcquire` afterwards. A holder that never releases must make the call return null at about the timeout. Another test should hold the file open with `FileShare.None` from a separate stream and show that polling picks the lock up after that stream is closed. `TryAcquire` tests should keep passing unchanged.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Per-game exclusion lock — only one managed install *and* one launch at a time per build.
+/// Callers either take it at once with <see cref="TryAcquire"/> or wait for it with <see cref="AcquireAsync"/>.
 ///
 /// Two layers: the <see cref="SemaphoreSlim"/> per lock path makes exclusion hold within
 /// this process, and the lock file opened with <see cref="FileShare.None"/> extends it to
@@ -17,6 +18,9 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, SemaphoreSlim> Gates = new(StringComparer.Ordinal);
 
+    /// <summary>How often a waiting acquire retries the lock file while another process holds it.</summary>
+    private static readonly TimeSpan FilePollInterval = TimeSpan.FromMilliseconds(100);
+
     private readonly SemaphoreSlim _gate;
     private readonly FileStream _file;
     private bool _released;
@@ -29,24 +33,66 @@
     /// </summary>
     public static GameLock? TryAcquire(LauncherPaths p, string game)
     {
-        // Only the file name of the game state path is used, so the lock file always lands
-        // directly in the locks folder.
-        var path = Path.Combine(p.State, "locks", Path.GetFileName(p.GameState(game)) + ".lock");
+        var path = LockPath(p, game);
         // Case-sensitive key: lock paths that differ only in case get separate gates.
         var gate = Gates.GetOrAdd(path, static _ => new(1, 1));
         // Wait(0) never blocks, so a busy game returns null at once instead of queueing.
         if (!gate.Wait(0)) return null;
+        var file = TryOpen(path);
+        if (file is not null) return new GameLock(gate, file);
+        gate.Release();
+        return null;
+    }
+
+    /// <summary>
+    /// Like <see cref="TryAcquire"/>, but waits up to <paramref name="timeout"/> (or forever with
+    /// <see cref="Timeout.InfiniteTimeSpan"/>) for the game to become free. The gate is awaited; the lock
+    /// file cannot be, so it is retried every <see cref="FilePollInterval"/> while the gate is held.
+    /// Returns null when the time runs out.
+    /// </summary>
+    public static async Task<GameLock?> AcquireAsync(LauncherPaths p, string game, TimeSpan timeout, CancellationToken ct = default)
+    {
+        var path = LockPath(p, game);
+        var gate = Gates.GetOrAdd(path, static _ => new(1, 1));
+        var deadline = timeout == Timeout.InfiniteTimeSpan ? DateTime.MaxValue : DateTime.UtcNow + timeout;
+        if (!await gate.WaitAsync(timeout, ct).ConfigureAwait(false)) return null;
+        try
+        {
+            while (true)
+            {
+                var file = TryOpen(path);
+                if (file is not null) return new GameLock(gate, file);
+                var left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero) break;
+                await Task.Delay(left < FilePollInterval ? left : FilePollInterval, ct).ConfigureAwait(false);
+            }
+        }
+        catch
+        {
+            gate.Release();
+            throw;
+        }
+        gate.Release();
+        return null;
+    }
+
+    // Only the file name of the game state path is used, so the lock file always lands
+    // directly in the locks folder.
+    private static string LockPath(LauncherPaths p, string game) =>
+        Path.Combine(p.State, "locks", Path.GetFileName(p.GameState(game)) + ".lock");
+
+    /// <summary>Opens the lock file exclusively, or returns null when another holder has it.</summary>
+    private static FileStream? TryOpen(string path)
+    {
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             // The OS lock lives exactly as long as the stream; disposing it releases the lock.
-            var file = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-            return new GameLock(gate, file);
+            return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
         }
         // An I/O refusal means another holder has the lock.
         catch (IOException)
         {
-            gate.Release();
             return null;
         }
     }
